The 3D fitting screens can show a short Japanese help text for each fitting type, but nothing produces the matching text for the 2D fittings: line, circle and ellipse. The 2D screens therefore have no help to show, even though the library reports 2D results such as circle centres and ellipse failures. Please provide help text for the 2D fitting types in the same layout and wording style as the 3D ones, with the same heading and the same line breaks. The existing 3D texts must stay exactly as they are today.

Today fn3D_Comment is the only help-text source in the class. It switches on nType: 0 returns just the heading "補足説明", 1, 2 and 3 return the line, plane and ellipsoid descriptions, and any other value leaves strText at its initial empty string. Each longer text is written out by hand as a chain of literals: the heading followed by "\r\n", then every body line with its own "\r\n", and a bare "\r\n" literal where an empty line is wanted.

Nothing gives the 2D fittings anything comparable. The error-code table already covers 2D outcomes such as FUNC_FAILED_ELLIPSE ("楕円にならなかった"), and the 2D averaging form shows circle results with labels like "円の中心Ｘ座標：". So the program fits 2D shapes and presents their results, but a 2D screen that wants to explain what a fitting computes has nothing to call. That is a gap in this class's own job, which is producing display text.

The plain fix would be to copy fn3D_Comment, rename it and write three new blocks of concatenated literals. That doubles the pattern the 3D function already struggles with: the heading literal appears four times there, every line has to end in "\r\n" by hand, and an empty line is an easy-to-miss "\r\n" + in the middle of the chain. If the 2D texts are written the same way, the two functions can drift apart in small ways, such as a missing trailing CRLF or a different heading, which the screens would show as layout differences.

So I want one private builder that owns the layout, with both functions feeding it only their body lines. The builder takes a params string array. With no lines it returns the heading alone, which is what case 0 returns today with no trailing CRLF. With lines it returns the heading plus "\r\n", followed by every line with "\r\n" appended. An empty string in the array then becomes a blank line, which is exactly what the hand-written "\r\n" literal does today.

The heading becomes a private const, COMMENT_HEADING, declared at the top of the class. It is a constant, not state, so the header comment's statement that the methods share no state still holds. I change that header comment only to say the help text covers 2D or 3D fitting types.

The main risk is the rewrite of fn3D_Comment, because its output has to stay the same character for character. I check it case by case. Case 0 today is "補足説明"; fnBuildComment() with no arguments returns COMMENT_HEADING, which is the same string. Case 1 today is the heading, CRLF, the first line and CRLF, the second line and CRLF, a bare CRLF, then the unit-vector note and CRLF. Passed as four lines with an empty third one, the builder produces heading + CRLF + line1 + CRLF + line2 + CRLF + "" + CRLF + line4 + CRLF, which is identical. Case 2 has the same shape, and I keep its closing "。" rather than "．" as it stands. Case 3 is three lines with no blank line, and it also ends in CRLF. Unknown types still leave strText as "", because the initial assignment and the switch without a default stay.

For the 2D function I follow the numbering of the 3D one so screens can use the two the same way. Type 0 gives the heading only, 1 a line, 2 a circle, 3 an ellipse, and anything else an empty string. The line is written as ax + by + c = 0 with a unit normal (a,b), matching how the 3D plane is described. The circle text names the centre (x0,y0) and radius r, which fits the centre coordinates the 2D averaging form already displays. The ellipse text names the centre, major and minor radii and the angle θ between the major axis and the x axis, mirroring the ellipsoid paragraph with one angle instead of three.

The wording follows the existing texts: full-width digits in "２次元点群に対して", the "，" and "．" punctuation, and a space after single-letter symbols before a particle, as in "p とv". The texts are meant to read as one family on screen.

Two other shapes fit naturally in the builder. I could have used string.Join with "\r\n" and appended a final CRLF. But the no-line case has to return the bare heading, and the join form needs the same special case anyway, so a small loop with += reads just as clearly in this file's style, where strings are already built by concatenation. A StringBuilder would need a new using for System.Text, and the strings are a handful of short lines, so there is no cost worth avoiding.

I keep fn3D_Comment's name and signature. It is public and static, and screens may rely on it. The new fn2D_Comment sits next to it with the same shape, so a caller switching between 2D and 3D only changes the function name. Its doc comment lists the types the same way the 3D one does, and I add a sentence to the 3D doc comment saying the layout is shared, so the two stay tied together for the next reader.

As a concrete example, fn3D_Comment(2) today returns "補足説明\r\n３次元点群に対して平面ax + by + cz + d = 0を当てはめ，\r\nその係数a ，b ，c ， d の計算を行います．\r\n\r\nなお，法線ベクトル(a,b,c)は単位ベクトルとなっています。\r\n", and after the change it returns exactly that string. fn2D_Comment(2) returns "補足説明\r\n２次元点群に対して円(x - x0)^2 + (y - y0)^2 = r^2を当てはめ，\r\nその中心座標(x0,y0)と半径r の計算を行います．\r\n". fn2D_Comment(7) returns "", and fn2D_Comment(0) returns "補足説明".

The other helpers are untouched. fnGetErrCodeString, fnGetStringFormat and fnCheckDataGridViewOnOff keep their results, so the existing assertions on "正常終了", "FUNC_FAILED_UNDISTORT", "ERROR" and the formatting cases are unaffected. Wiring the 2D screens to show the new text is a separate step in those forms. This class only has to provide the text.

A test should pin the 3D texts exactly, for types 0 to 3 and one unknown type, so any slip in the builder shows up as a string mismatch. For the 2D function it should check that type 0 equals the heading, that types 1 to 3 start with the heading followed by CRLF and end with CRLF, that type 1 contains exactly one blank line (a double CRLF), and that out-of-range values such as -1 and 4 give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that produce display text: a status message for each PelvoliaLibErrCode value,
  * numbers formatted to the Decimal user setting, a grid cell value read as a flag, and the help
- * text for a 3D fitting type. The methods share no state. Only fnGetStringFormat depends on
+ * text for a 2D or 3D fitting type. The methods share no state. Only fnGetStringFormat depends on
  * outside state, reading the application settings on each call.
  */
 using System;
@@ -12,6 +12,9 @@
 {
     class ClsCommon
     {
+        // Heading shared by every fitting help text.
+        private const string COMMENT_HEADING = "補足説明";
+
         /// <summary>
         /// Converts a library result code to text. Most codes map to Japanese messages, and four
         /// fitting failures return their enum member name. Any value not listed returns "ERROR".
@@ -113,34 +116,85 @@
         /// <summary>
         /// Returns the help text for a 3D fitting type: 0 gives only the heading, 1 line fitting, 2
         /// plane fitting and 3 ellipsoid fitting. Any other value gives an empty string. Lines are
-        /// joined with CRLF.
+        /// joined with CRLF. The layout is the same as fn2D_Comment.
         /// </summary>
         public static string fn3D_Comment(int nType)
         {
             string strText="";
             switch (nType)
             {
-                case 0: strText = "補足説明"; break;  //補足説明
+                case 0: strText = fnBuildComment(); break;  //補足説明
                 case 1: //直線の当てはめ
-                    strText = "補足説明\r\n" +
-                        "３次元点群に対して直線x = p + tv （直線上の１点p と方向ベクトルvで表したベクトル\r\n" +
-                        "方程式． t は実数）を当てはめ，その直線のパラメータp とv の計算を行います．\r\n" +
-                        "\r\n" +
-                        "なお，方向ベクトルv は単位ベクトルとなっています．\r\n";
+                    strText = fnBuildComment(
+                        "３次元点群に対して直線x = p + tv （直線上の１点p と方向ベクトルvで表したベクトル",
+                        "方程式． t は実数）を当てはめ，その直線のパラメータp とv の計算を行います．",
+                        "",
+                        "なお，方向ベクトルv は単位ベクトルとなっています．");
                     break;
                 case 2: //平面
-                    strText = "補足説明\r\n" +
-                        "３次元点群に対して平面ax + by + cz + d = 0を当てはめ，\r\n" +
-                        "その係数a ，b ，c ， d の計算を行います．\r\n" +
-                        "\r\n" +
-                        "なお，法線ベクトル(a,b,c)は単位ベクトルとなっています。\r\n";
+                    strText = fnBuildComment(
+                        "３次元点群に対して平面ax + by + cz + d = 0を当てはめ，",
+                        "その係数a ，b ，c ， d の計算を行います．",
+                        "",
+                        "なお，法線ベクトル(a,b,c)は単位ベクトルとなっています。");
                     break;
                 case 3: //楕円体
-                    strText = "補足説明\r\n" +
-                        "３次元点群に対して楕円体を当てはめ，その中心座標，長軸半径，中軸半径，短軸半径\r\n" +
-                        "および楕円体の姿勢（長軸のxy 平面への射影とx 軸とのなす角u ，長軸とxy 平面との\r\n" +
-                        "なす角v および長軸まわりの回転角w）の計算を行います．\r\n";
-                    break;
+                    strText = fnBuildComment(
+                        "３次元点群に対して楕円体を当てはめ，その中心座標，長軸半径，中軸半径，短軸半径",
+                        "および楕円体の姿勢（長軸のxy 平面への射影とx 軸とのなす角u ，長軸とxy 平面との",
+                        "なす角v および長軸まわりの回転角w）の計算を行います．");
+                    break;
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Returns the help text for a 2D fitting type: 0 gives only the heading, 1 line fitting, 2
+        /// circle fitting and 3 ellipse fitting. Any other value gives an empty string. Lines are
+        /// joined with CRLF, in the same layout as fn3D_Comment.
+        /// </summary>
+        public static string fn2D_Comment(int nType)
+        {
+            string strText = "";
+            switch (nType)
+            {
+                case 0: strText = fnBuildComment(); break;  //補足説明
+                case 1: //直線の当てはめ
+                    strText = fnBuildComment(
+                        "２次元点群に対して直線ax + by + c = 0を当てはめ，",
+                        "その係数a ，b ，c の計算を行います．",
+                        "",
+                        "なお，法線ベクトル(a,b)は単位ベクトルとなっています．");
+                    break;
+                case 2: //円
+                    strText = fnBuildComment(
+                        "２次元点群に対して円(x - x0)^2 + (y - y0)^2 = r^2を当てはめ，",
+                        "その中心座標(x0,y0)と半径r の計算を行います．");
+                    break;
+                case 3: //楕円
+                    strText = fnBuildComment(
+                        "２次元点群に対して楕円を当てはめ，その中心座標，長軸半径，短軸半径",
+                        "および楕円の姿勢（長軸とx 軸とのなす角θ）の計算を行います．");
+                    break;
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Builds a help text from the heading and the given body lines. With no lines only the
+        /// heading is returned. Otherwise the heading and every line end with CRLF, and an empty
+        /// line gives a blank line.
+        /// </summary>
+        private static string fnBuildComment(params string[] strLines)
+        {
+            if (strLines.Length == 0) return COMMENT_HEADING;
+
+            string strText = COMMENT_HEADING + "\r\n";
+            foreach (string strLine in strLines)
+            {
+                strText += strLine + "\r\n";
             }
 
             return strText;
